In the languages editor, setting a language in the middle of the list back to "not selected" leaves an empty slot between the remaining languages. The gap stays on screen, and gaps can pile up as more languages are cleared. Clearing a language should close the gap, so the list reads as a continuous order with a single blank slot at the end. The first slot must always stay.

AddOrRemoveLanguageIfNeeded only looks at the tail of Languages. If the last slot holds a language, it saves and appends a blank. Otherwise, with fewer than three slots it just saves, and with three or more it compares the last two slots and drops the last one when both are blank. Nothing examines a blank slot that still has a language after it, so a cleared middle slot stays where it is for as long as the editor is open. It also drops at most one slot per change, so gaps left earlier can turn into several blanks at the end.

Take the slots en, de, fr, blank and clear de. Today the last slot is blank, the count is four and the slot before the last holds fr, so nothing is removed and the user is left with en, blank, fr, blank. If fr is cleared next, only one slot goes and en, blank, blank remains. With the new loop, clearing de checks index 2, which holds fr, then index 1, which is blank and is removed, giving en, fr, blank at once. Clearing fr after that gives en, blank.

I want one rule: no blank slot between the first and the last. Walking backwards from Count - 2 down to index 1 keeps the indexes valid while slots are removed, and it also covers the case of two blanks at the end, so the old comparison of the last two slots and the separate branch for fewer than three slots become unnecessary. Adding a gap check beside the old tail check would leave two overlapping rules to keep in step. The one difference at the tail is which object goes: for en, blank, blank the middle slot is now removed instead of the last, but the resulting row is the same.

Index 0 is deliberately left alone. The first slot probably draws from a choice list without the "not selected" entry, so promoting a later slot into its place would offer a blank choice where none is meant to be. That means blank, en, blank remains possible when someone fills the second slot first. The last slot is never removed either, so a list of two slots cannot shrink. When the last slot has just been filled, the save and the appended blank work as before. The saved keys should not change, because InjectToOptions probably skips blanks already; that is worth confirming. A user can no longer clear a middle slot and refill it later, but can still pick another language in it directly.

The slot being removed is now often the one whose selection has just changed, so I should check in the running view that taking it out during that notification behaves well. Both the translate and the transcribe settings hold such an editor, so both get the new behaviour. Tests should pin down clearing a middle slot, clearing the slot before the trailing blank, a blank first slot that survives, two blank slots staying two, and the keys passed to the provider. The summary at the top of the file speaks only of trailing blanks, so it needs to describe the wider rule.

@@ -2,7 +2,8 @@
  * Builds an ordered list of language slots from a provider and saves the picks back after every
  * change. The constructor fills two choice lists sorted by localized name, then adds one slot per
  * saved key and a trailing blank one. Each slot's selection change runs
- * AddOrRemoveLanguageIfNeeded, which adjusts the trailing blanks and saves through
+ * AddOrRemoveLanguageIfNeeded, which removes blank slots between the first and the last one,
+ * keeps a blank slot at the end and saves through
  * InjectToOptions.
  */
 using System.Collections.ObjectModel;
@@ -85,6 +86,8 @@
 
     private void AddOrRemoveLanguageIfNeeded()
     {
+        RemoveInnerBlankSlots();
+
         // The last slot holds a language, so save and then append a blank slot for the next one.
         if (Languages.Count == 0 ||
             Languages.Last().SelectedItem != LanguageItemViewModel.Empty)
@@ -94,25 +97,21 @@
             return;
         }
 
-        if (Languages.Count < 3)
+        InjectToOptions();
+    }
+
+    private void RemoveInnerBlankSlots()
+    {
+        // Closes the gaps, e.g. [en, blank, de, blank] becomes [en, de, blank] and [en, blank,
+        // blank] becomes [en, blank]. The first slot stays even when blank, because only it draws
+        // from the list without the "not selected" choice.
+        for (int i = Languages.Count - 2; i > 0; --i)
         {
-            InjectToOptions();
-            return;
-        }
-
-        var lastLanguage = Languages[Languages.Count - 1];
-
-        if (lastLanguage.SelectedItem == LanguageItemViewModel.Empty)
-        {
-            // One trailing slot is dropped only when the last two are both blank, e.g. [en, blank,
-            // blank] becomes [en, blank].
-            if (Languages[Languages.Count - 2].SelectedItem == LanguageItemViewModel.Empty)
+            if (Languages[i].SelectedItem == LanguageItemViewModel.Empty)
             {
-                Languages.Remove(lastLanguage);
+                Languages.RemoveAt(i);
             }
         }
-
-        InjectToOptions();
     }
 
     public void InjectToOptions()
